Picking the wrong large file in the file edit control leaves the user waiting until it is fully copied into memory. With no earlier value there is no button to stop it, and clearing during the load is undone when the copy finishes. While a file loads, the "x" button should be available, even with no value yet. It and the Delete key should stop the load, free the input at once and leave the earlier value in place. A read-only control offers no such stop. A newer selection should replace a running load, and disposing the control should end it.

The load in OnFilesSelected is a single uninterruptible run. It sets IsLoading, copies the stream with CopyToAsync in chunks of MaxMessageSize, assigns Value and lets the finally block unlock the input. Nothing outside that method has a handle on the copy, so once it begins the only ways out are completion or an exception. For a small local file that hardly matters, but over a remote connection the user watches a percentage climb for a file they already know is wrong.

The interface makes this worse in two ways. GetInputGroupAppend returns null whenever Value is null, so during the first load of an empty control there is no button at all. When an earlier value exists the "x" is offered, and the comment there says outright that clear stays available while loading, but it does the wrong thing. OnClear only sets Value to null, and the copy carries on without noticing.

Take a control holding old.pdf while a 10 MB scan.pdf is being read, with the label at "scan.pdf (50%)". Pressing "x" today sets Value to null; the copy then goes on through the remaining 5 MB and assigns a new UIFileSource for scan.pdf. The user asked for nothing and gets the very file they tried to dismiss. With the new behaviour the same press stops the read, the input unlocks, and Value is still the old.pdf source; scan.pdf never becomes the value.

The second example is an empty control. Choosing scan.pdf today gives Value == null during the copy, so the append group is null and there is nothing to press. Under the new condition a running load on an editable control is enough to produce the group. Download stays behind its own check for a value, so only the "x" appears, and pressing it leaves Value null.

What "x" should mean during a load is a real choice. It could cancel and clear together, which is nearer to the name OnClear. I prefer that it dismisses what the label is showing at that moment, which is the incoming file. Losing a good earlier value because a replacement was abandoned would be a nasty surprise, and a user who does want the control empty can press again once the load has stopped. The Delete key goes through the same OnClear, so both routes agree without separate handling.

The mechanism is a CancellationTokenSource kept in a field for as long as a load runs. A plain boolean checked after the copy would keep the unwanted value out, but it would still read the whole file, which is the expensive part. CopyToAsync already takes a token, so the change to the copy itself is small. IsLoading cannot stand in for the field either, because OnDownload presumably uses the same flag while it prepares a download, and "x" must keep clearing the value in that case.

I cannot be sure that both stream kinds behind file.Data honour the token inside a read, and that still has to be checked. The design does not lean on it. The usual CopyToAsync also hands the token to the memory stream's writes, so a copy normally ends at the next chunk at the latest, and an explicit ThrowIfCancellationRequested after the copy covers a stream that ignores the token altogether. From that check to the assignment of Value there is no await, so a stop cannot slip in between them.

Because a read may take a moment to return, the input should not stay locked until it does. StopLoading therefore releases the loading state itself and only then cancels. That means the load's finally block must not blindly reset things: by the time it runs, another file may already be loading. It compares the field with its own source and ends the loading state only if it still owns it. Emptying the field before cancelling keeps this correct even when the cancelled continuation runs inline.

The same ownership rule settles what happens when a second selection arrives during a load. The input is locked then, but a change notification may already be on its way from the browser. Today both copies would run and whichever finished last would win. Stopping the running load at the top of OnFilesSelected makes the newer selection the one that counts, whatever becomes of it, and an empty selection really does leave the control empty.

Progress needs a matching guard. OnDataRead may fire once more for a file that has been given up, and Prepare would then write the old name and percentage into _loadingText, possibly over the label of the next file. Returning early when the token is cancelled avoids that. The text and the rounding of the percentage stay as they are.

A deliberate stop is not a failure, so it must not reach ShowExceptionAsync. I catch OperationCanceledException only when our own token is cancelled; a timeout that surfaces as a cancellation from the script side is still reported, as is every other exception. The order matters, since the general catch would otherwise swallow this case and show a message to someone who has just pressed "x".

ReadOnly keeps its authority. If the caller makes the control read-only during a load, the "x" is not offered, and the new group condition includes that check so an empty control does not render an empty group. Dispose cancels the source as well, because copying a file into memory for a control that has gone serves nobody. There I only cancel and leave the state alone, so that Dispose itself does not ask for a render.

Moving the copy into its own LoadFileAsync is worthwhile here, since the source, the token and the ownership check all belong to one load and would crowd the selection method. The branch without AutoLoad keeps its lazy source and never creates a token, so there is nothing to stop there. One thing to check by hand is choosing the same file again after a stop: a browser may not raise a change event for an unchanged file input, and whether the script resets the element has to be confirmed.

Tests should use a stream whose reads can be held open. They should pin down that stopping with an earlier value keeps that same instance, that stopping without one leaves null, and that the input is unlocked before the held read returns. Further cases are a second selection during a held read ending with the second file, an empty selection ending with null, no error being shown for a stop, and a genuine read failure still being shown. An uninterrupted load should still yield the full content from position zero.

@@ -5,12 +5,14 @@
  * ScriptObject with the script side, which calls back NotifyChange and so OnFilesSelected. With
  * AutoLoad the file is copied into memory while a progress label is shown; otherwise the value
  * reads the file only when asked. Download and clear buttons appear next to the input once a value
- * exists, and loading also locks the input as read-only.
+ * exists, and loading also locks the input as read-only. While a file is being copied the clear
+ * button is shown even without a value, and it stops the copy instead of clearing.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -47,6 +49,11 @@
         /// Created on the first init and reused for later ones; released in Dispose.
         /// </summary>
         private IDisposable? _scriptObjectReference;
+        /// <summary>
+        /// Set only while a chosen file is being copied into memory, and identifies the load that
+        /// owns the loading state. A download in preparation sets IsLoading but not this.
+        /// </summary>
+        private CancellationTokenSource? _loadCancellation;
 
         /// <summary>
         /// When true a chosen file is copied into memory at once; when false the value wraps the
@@ -148,19 +155,24 @@
         }
         protected override Action<DynamicRenderTreeBuilder> GetInputGroupAppend()
         {
-            // Returns null without a value, so InputControl renders no append group at all.
-            return Value != null ? builder =>
-            {
-                builder.OpenElement("button");
-                builder.AddAttribute("onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDownload));
-                builder.AddAttribute("class", "btn btn-outline-secondary");
-                builder.AddAttribute("type", "button");
+            // Returns null with neither a value nor a load the user may stop, so InputControl
+            // renders no append group at all.
+            return Value != null || _loadCancellation != null && !ReadOnly ? builder =>
+            {
                 // A tabindex of -1 keeps the buttons out of the keyboard tab order.
-                builder.AddAttribute("tabindex", "-1");
-                builder.AddContent(Strings.Download);
-                builder.CloseElement();
-
-                // Checks only the public ReadOnly, so clear is also offered while loading.
+                if (Value != null)
+                {
+                    builder.OpenElement("button");
+                    builder.AddAttribute("onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDownload));
+                    builder.AddAttribute("class", "btn btn-outline-secondary");
+                    builder.AddAttribute("type", "button");
+                    builder.AddAttribute("tabindex", "-1");
+                    builder.AddContent(Strings.Download);
+                    builder.CloseElement();
+                }
+
+                // Checks only the public ReadOnly, so the button is also offered while loading,
+                // where it stops the load.
                 if (!ReadOnly)
                 {
                     builder.OpenElement("button");
@@ -247,6 +259,14 @@
         }
         private void OnClear()
         {
+            // Reached from the "x" button and the Delete key. During a load both dismiss the
+            // incoming file, which is what the label shows, and keep the earlier value.
+            if (_loadCancellation != null)
+            {
+                StopLoading();
+                return;
+            }
+
             Value = null;
         }
         private async void OnDownload()
@@ -277,6 +297,9 @@
         }
         private async void OnFilesSelected(FileListEntryImpl[] files)
         {
+            // The newest selection wins over a file that is still being copied.
+            StopLoading();
+
             // Only the first entry is used; an empty list clears the value.
             var file = files.FirstOrDefault();
 
@@ -304,42 +327,82 @@
                 Value = new UIFileSource(file.Name, () => file.Data);
 
             else
-            {
-                IsLoading = true;
-                try
-                {
-                    Prepare();
-
-                    // Each data-read notification updates the progress label, so it advances while
-                    // the copy runs.
-                    file.OnDataRead += (s, e) => Prepare();
-                    var ms = new MemoryStream();
-                    await using (var stream = file.Data)
-                    {
-                        // The whole file is copied into memory in 20 KB chunks, and the memory
-                        // stream is rewound so that readers start at the beginning.
-                        await stream.CopyToAsync(ms, MaxMessageSize);
-                        ms.Seek(0, SeekOrigin.Begin);
-
-                        // The returned factory gives the same MemoryStream on every call.
-                        Value = new UIFileSource(file.Name, () => ms);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    await Section.ShowExceptionAsync(ex);
-                }
-                finally
-                {
-                    // The label text is cleared on success and on failure alike before the input
-                    // is unlocked.
-                    _loadingText = null;
-                    IsLoading = false;
-                }
+                await LoadFileAsync(file);
+        }
+        /// <summary>
+        /// Gives up the running load, if any, and unlocks the input at once, without waiting for
+        /// the read in progress to return. The value stays as it is.
+        /// </summary>
+        private void StopLoading()
+        {
+            var cancellation = _loadCancellation;
+            if (cancellation == null)
+                return;
+
+            // The field is emptied before the cancel, so the stopped load finds that it no longer
+            // owns the loading state and leaves it alone.
+            EndLoading();
+            cancellation.Cancel();
+        }
+        private void EndLoading()
+        {
+            // The label text is cleared before the input is unlocked.
+            _loadCancellation = null;
+            _loadingText = null;
+            IsLoading = false;
+        }
+        private async Task LoadFileAsync(FileListEntryImpl file)
+        {
+            using var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+
+            // Set before IsLoading, so the render that locks the input already offers the button
+            // that stops the load.
+            _loadCancellation = cancellation;
+            IsLoading = true;
+            try
+            {
+                Prepare();
+
+                // Each data-read notification updates the progress label, so it advances while
+                // the copy runs.
+                file.OnDataRead += (s, e) => Prepare();
+                var ms = new MemoryStream();
+                await using (var stream = file.Data)
+                {
+                    // The whole file is copied into memory in 20 KB chunks, and the memory stream
+                    // is rewound so that readers start at the beginning.
+                    await stream.CopyToAsync(ms, MaxMessageSize, token);
+                    // Covers a stream that runs to its end without looking at the token.
+                    token.ThrowIfCancellationRequested();
+                    ms.Seek(0, SeekOrigin.Begin);
+
+                    // The returned factory gives the same MemoryStream on every call.
+                    Value = new UIFileSource(file.Name, () => ms);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on purpose, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                await Section.ShowExceptionAsync(ex);
+            }
+            finally
+            {
+                // A stopped load has already given up the loading state, which may belong to a
+                // newer file by now.
+                if (_loadCancellation == cancellation)
+                    EndLoading();
             }
 
             void Prepare()
             {
+                // A late notification of a stopped load must not overwrite the label.
+                if (token.IsCancellationRequested)
+                    return;
+
                 // Shows progress as a whole percent, e.g. 5 MB read of 10 MB gives "name (50%)";
                 // StateHasChanged is run through InvokeAsync so the label refreshes.
                 _loadingText = $"{file.Name} ({(100d * file.Data.Position / file.Size):0}%)";
@@ -377,6 +440,8 @@
 
         void IDisposable.Dispose()
         {
+            // Only cancels; the load itself resets the loading state when it ends.
+            _loadCancellation?.Cancel();
             _scriptObjectReference?.Dispose();
         }
     }
